Rows of the country war map can only be fetched by their row id, although several rows may share one point_id. Code that knows the point, or the point and the country that owns it, has to walk the whole public table and filter it itself. We want to ask for all rows of a point, in the order they were loaded and empty when there are none, and for the row of a point that belongs to a given country, or null when there is none. Lookup by id and the results of loading must stay as they are.

The table is held in CSVDataBase_Country_war_maps, a dictionary whose key is the row id. Its own comment says that it is keyed by id and not by point_id, so several rows may share a point_id. That is a fair choice for storage, but it leaves a gap: the getter documented next to it answers only for an id, and nothing here answers the question "what does the table say about this point".

A caller holding a point_id therefore has two poor options. It can pass the point_id where an id is expected, which compiles and quietly gives a wrong row or null, or it can enumerate the public dictionary and filter. The second works, but each caller has to write it again, and Dictionary promises no enumeration order, so "the first row of this point" is not a well-defined answer that way.

Take three rows in file order: id 10 with point_id 3 and country 2, id 11 with point_id 3 and country 1, id 12 with point_id 4 and country 2. Today they end up under the keys 10, 11 and 12, and the shared 3 is visible only by looking inside the rows. With the new lookup, GetCountry_war_mapsByPoint(3) gives rows 10 and 11 in that order, GetCountry_war_mapsByPoint(4) gives row 12, and GetCountry_war_mapsByPoint(5) gives an empty list.

The second question is about a point and a country together. GetCountry_war_mapOfCountry(3, 1) gives row 11, and GetCountry_war_mapOfCountry(4, 1) gives null because the only row of point 4 belongs to country 2. Nothing in the loader forbids two rows with the same point and the same country, so I have to settle that case: the row loaded first wins, and the comment on the method says so. A caller that needs all of them can take the whole list for the point.

I considered changing the key of the existing dictionary, but it is public, and other code probably reads it by id. Scanning it inside the new getters is the other obvious route, and it needs no work at load time. I prefer a second, private dictionary from point_id to a list of rows, because a list keeps load order by definition and a lookup then touches only the few rows of one point.

The price of a second dictionary is that it can drift from the first. The loader is the only place that fills it, so a row that other code puts into or takes out of the public dictionary by hand is not reflected. I don't expect that to happen, but it still has to be checked across the program, and the comment on the new field states the limit plainly. Both dictionaries hold the same row objects, so the country comparison reads the current value of the field even if something changes it after loading.

Where the loader files the row matters. The existing Add throws on a duplicate id, and the load then ends with false. I put the grouping call directly after that Add, so a rejected row never reaches the point lists. If a fourth line repeats id 10 with point_id 4, Add throws, point 4 still lists only row 12, and both structures agree. Calling it before the Add would leave a row in the point list that the id lookup doesn't know. The same order covers loading the same table twice: the second pass stops at its first row and no list grows.

The failure path keeps the rows read before the bad line, and its comment warns that the table may be partial. That now holds for the lists by point as well, since each row is filed right after it is stored, so I extend the comment. I don't roll anything back, because the rows that stay today should keep staying. The header comment also needs care: it speaks of a single getter that returns null before loading, whereas the getter for a whole point returns an empty list.

GetCountry_war_mapsByPoint hands out a fresh list each time. Returning the stored one would let a caller that sorts or trims its result alter the answer for everybody else. The copy is small, as it holds only the rows of one point, and the rows themselves are shared just as they are through the public dictionary. An empty list instead of null lets callers loop without a check, while the getter for one row keeps to null, matching the existing lookup by id.

A test should load a small byte table with a header line and the three rows above, then pin the order for point 3, the empty list for point 5, row 11 for point 3 and country 1, and null for point 4 and country 1. A further case should append the duplicate id and check that the load gives false while point 4 still lists exactly one row. One more should clear a returned list and ask again, to show that the stored rows are untouched. Since the tables are static, each case needs its own ids and points, or has to allow for what earlier cases loaded.

@@ -2,7 +2,9 @@
  * Parses a pipe-separated map table into CSVCountry_war_map rows stored by id in a static
  * dictionary. Each row holds coordinates, a type flag, an owner country, five link columns and one
  * further value. Load through the string overload (Unity resource) or the byte overload (UTF-8
- * text) before calling GetCountry_war_map. Until then it returns null.
+ * text) before calling the getters. Rows can be found by id, by point_id, or by point_id and
+ * country. Until then the getters for one row return null and the getter for a whole point returns
+ * an empty list.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
 	public static Dictionary<long,CSVCountry_war_map> CSVDataBase_Country_war_maps = new Dictionary<long,CSVCountry_war_map>();
 	
 	/// <summary>
+	/// The same rows grouped by point_id, each group in load order. Only the loader fills it, so rows
+	/// that other code puts into or takes out of CSVDataBase_Country_war_maps are not reflected here.
+	/// </summary>
+	private static Dictionary<long,List<CSVCountry_war_map>> PointRows_Country_war_maps = new Dictionary<long,List<CSVCountry_war_map>>();
+	
+	/// <summary>
 	/// Gives null for an id that was not loaded.
 	/// </summary>
 	public static CSVCountry_war_map GetCountry_war_map(int id)
@@ -50,6 +58,53 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Gives all rows of a point in load order, or an empty list if the point has none. The list is
+	/// a copy that the caller may change; the rows in it are the shared ones.
+	/// </summary>
+	public static List<CSVCountry_war_map> GetCountry_war_mapsByPoint(int point_id)
+	{
+		List<CSVCountry_war_map> rows = null;
+		if (PointRows_Country_war_maps.TryGetValue(point_id, out rows))
+		{
+			return new List<CSVCountry_war_map>(rows);
+		}
+		
+		return new List<CSVCountry_war_map>();
+	}
+	
+	/// <summary>
+	/// Gives the row of a point that belongs to the country, or null if there is none. If several
+	/// rows match, the one loaded first is returned.
+	/// </summary>
+	public static CSVCountry_war_map GetCountry_war_mapOfCountry(int point_id, int country)
+	{
+		List<CSVCountry_war_map> rows = null;
+		if (PointRows_Country_war_maps.TryGetValue(point_id, out rows))
+		{
+			foreach (CSVCountry_war_map row in rows)
+			{
+				if (row.country == country)
+				{
+					return row;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	private static void AddToPointRows(CSVCountry_war_map row)
+	{
+		List<CSVCountry_war_map> rows = null;
+		if (!PointRows_Country_war_maps.TryGetValue(row.point_id, out rows))
+		{
+			rows = new List<CSVCountry_war_map>();
+			PointRows_Country_war_maps.Add(row.point_id, rows);
+		}
+		rows.Add(row);
 	}
 	
 	public static bool LoadCSVCountry_war_map(string strFile)
@@ -97,6 +152,8 @@
 				tmpCSVCountry_war_map.contribution_money3	 = System.Convert.ToInt32(strLines[k++]);
 				// A duplicate id throws and ends the load with false.
 				CSVDataBase_Country_war_maps.Add(tmpCSVCountry_war_map.id, tmpCSVCountry_war_map);
+				// Comes after Add, so a row with a duplicate id is not listed under its point.
+				AddToPointRows(tmpCSVCountry_war_map);
 
 				line = reader.ReadLine();
 			}
@@ -107,8 +164,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Rows read before the bad line are kept, so the table may be partial after a false
-			// return.
+			// Rows read before the bad line are kept, by id and by point alike, so the table may be
+			// partial after a false return.
 			Debug.LogError("LoadCSVCountry_war_map load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
